The download stage always pauses a fixed 5 ms after every tile, and callers cannot change it. Callers should be able to choose that pause: zero to finish large areas faster, or a larger value to go easier on the tile server. The default should stay as it is.

Today StartFileDownload fills DownloadWorkerArgs and sets args.TileSleeper to the literal 5. The comment there says this is the number of milliseconds slept after each tile. Nothing outside the method can reach that value. A caller who exports a big area over many zoom levels pays the fixed pause on every tile, and a caller who needs to throttle harder has no way to do so. For 2000 tiles the pause alone adds up to 10 seconds. With 0 it would add nothing, and with 20 it would add 40 seconds.

I want a public TileSleepMilliseconds property on the manager, backed by a field that starts at 5. StartFileDownload copies that field into args.TileSleeper. I am adding a property instead of another parameter to StartFullDownloadAsync because existing callers call that method with its current parameter list, and the example program and the tests must keep compiling unchanged. A property with a default of 5 leaves every current caller with exactly the behaviour it has today. The args object already carries the value to the worker, so the worker thread never reads the property directly.

The setter rejects negative values with ArgumentOutOfRangeException. The sleep value is most likely handed straight to Thread.Sleep, which throws for most negative values and sleeps forever for -1, so failing early in the setter is far better than a download that hangs. Zero is allowed. Because the value is copied into the args when a run starts, a change during a run only affects the next run, and the doc comment says so. I also update the comment beside args.TileSleeper to say where the value now comes from and why it is captured once.

A test should pin down four things: a new manager reports 5, setting -1 throws, setting 0 is accepted, and a full export with TileSleepMilliseconds set to 0 still reaches the same stage events as before.

@@ -92,6 +92,22 @@
             get { return m_processStage; }
         }
 
+        /// <summary>
+        /// Milliseconds the download worker sleeps after each tile, 5 by default. Zero removes the
+        /// pause, and larger values spread the tile requests out. The value is read when a download
+        /// starts, so changing it during a run only affects the next run.
+        /// </summary>
+        public int TileSleepMilliseconds
+        {
+            get { return m_TileSleepMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pause after each tile cannot be negative.");
+                m_TileSleepMilliseconds = value;
+            }
+        }
+
         #endregion Public
 
         #region GMap Instance settings
@@ -128,8 +144,9 @@
             args.MaxZoom = (int)m_mapSetting.MaxZoom;
             args.Area = area;
             args.Provider = m_MapProvider;
-            // Milliseconds to sleep after each tile.
-            args.TileSleeper = 5;
+            // Milliseconds to sleep after each tile, taken from TileSleepMilliseconds once so the
+            // running worker keeps the value it started with.
+            args.TileSleeper = m_TileSleepMilliseconds;
             InitGMapInstance();
             // Cleared before the cache events are hooked, so progress from an earlier run does not
             // carry into this one.
@@ -859,6 +876,7 @@
         GMapProvider m_MapProvider;
         bool m_DoNotTransferToDevice;
         DateTime m_StartTime;
+        int m_TileSleepMilliseconds = 5;
         /// <summary>
         /// Static, so it is shared by all instances. StartFullDownloadAsync sets it and the
         /// processing worker reads it.
